The background check that waits for the box to come back after a reset gives up too easily and runs too long. If any single try throws, which is likely while the box is rebooting, the whole wait ends: the error is logged but the page never hears a result. A zero reset time means the box is never asked at all. The last sleep can run past the window. The check keeps polling after the wizard window closes, and an error in the system-updated wait can end the program. Both background entry points should be robust.

The availability check in ThreadProcs.IsHavaAvailable computes a deadline from GetHAVAResetTime, which it casts to double and reads as milliseconds. It then loops while the deadline lies in the future. Each round calls IsHAVAConnected, breaks on success, and otherwise sleeps a fixed 1000 ms. After the loop it calls HAVAConnectedStatus once with the result. The whole body sits in one try/catch that logs through LogTrace and LogError.

That structure has several weaknesses, and they all come from the same place: the loop treats the deadline, errors and the form's lifetime too bluntly.

The first is the single outer catch. The check exists to wait for a box that is resetting, and while a box reboots, connection attempts can fail in ways that throw rather than return false. Today the first exception from any try jumps straight to the catch. It is logged, and HAVAConnectedStatus is never called. The page that started the check probably waits for that report to move on, so it is left with no answer even though there may be plenty of window left. I want a failed try to count as "no answer yet" and the loop to continue, with the report still made at the end.

The second is the loop condition. The test runs before the first try. With a reset time of 0, dtmTimeOut equals or precedes Now when the condition is first read, so IsHAVAConnected is never called and HAVAConnectedStatus(false) goes out without the box ever being asked. A box that is already up is reported as absent. I want at least one try in every case.

The third is the fixed sleep. Take a reset time of 2500 ms and tries that fail at once. Today the tries happen at about 0, 1000 and 2000 ms. Then the thread sleeps a full second to about 3000 ms, finds the deadline passed and reports false. That is three tries and a report about half a second after the window closed, and the last half second was spent sleeping instead of asking. The new loop sleeps the smaller of the poll interval and the time left. With the same input, it tries at 0, 1000 and 2000 ms, sleeps 500 ms, tries once more at the deadline, sees no time left and reports. That is four tries, and the report comes at the end of the window. With a reset time of 0, the single try happens, the time left is not above zero, and the loop ends with that try's result.

The fourth is the form's lifetime. The wizard's Form1 is the main form passed to Application.Run. Once the user closes it, Close disposes it, but this thread has no idea and keeps calling IsHAVAConnected and sleeping for the rest of the reset window. Then it calls HAVAConnectedStatus on a disposed form, which probably touches controls that no longer exist. If the thread is a foreground thread, it may also keep the process alive after the window is gone. The form itself tells me whether it is going away through IsDisposed and Disposing, so I can check that before each try and before the report without any new caller. A small static helper, IsFormClosing, keeps that test in one place. When it is true, the check ends quietly: no report, no further tries. The sleep is at most one poll interval, so the check notices a closed form within about a second.

I considered a stop event or flag that the form would set on closing, with the sleep replaced by a wait on the event. That would stop the check at once, but it needs a call from whatever closing code the form has elsewhere. I am keeping this change to the declarations and the thread entry points, so reading the form's own disposed state is the approach that works without touching any caller. A one-second delay in noticing is harmless.

Error logging inside the loop needs some care. If the box is down for the whole window, the same exception could recur every second and fill the log. I remember the message of the last logged error and log again only when the message changes. A try that returns normally clears the remembered message, so a later recurrence is logged again. I also let ThreadAbortException pass straight through the per-try catch by rethrowing it first. That keeps an abort from being logged as an error, and the runtime would re-raise it anyway. The outer try/catch stays for failures outside the loop, such as GetHAVAResetTime throwing or HAVAConnectedStatus itself throwing. Those are logged as before and, as before, lead to no report. Reporting false from the outer catch would risk calling HAVAConnectedStatus twice when the report itself is what failed.

The poll interval becomes a named constant, HAVA_AVAILABLE_POLL_INTERVAL, next to the other IR and security constants, with a comment. The comment says it is both the pause between tries and the bound on how long a closing form goes unnoticed. The value stays 1000 ms, so the rhythm of the check does not change.

I read m_MainForm once into a local at the start of each entry point. The static field is probably set once by the form before the threads start, but a local makes sure the deadline, the tries, the closing checks and the report all refer to the same form.

WaitForSystemUpdatedEvent is the other entry point. Today it only forwards to WaitForSystemUpdatedEventInAThread. Whatever that method does, an exception escaping it on a worker thread ends the process, and a wait started after the form is gone has nothing to serve. I give it the same treatment: return at once if the form is already closing, catch and log errors unless the form is closing by then, and let ThreadAbortException through. What the wait does in normal operation stays exactly as it is.

Callers will notice a few changes, and the doc comment of IsHavaAvailable names them. HAVAConnectedStatus is now called in cases where it was not before, after errors during the window, and it may be called with true when the reset time is zero and the box is up. It is no longer called at all once the form is closed or disposed. The report arrives at the end of the window rather than up to a second after it. Nothing changes about which thread the report runs on: it still runs on the worker thread. Moving it onto the form's thread could freeze or deadlock the UI if HAVAConnectedStatus does more network work or the form waits on this thread.

The header comment describes the two entry points, so I add a sentence saying they stop quietly once the form has closed and do not let an error end the program. The doc comment of IsHavaAvailable is rewritten to state the at-least-once try, the final try at the deadline, the treatment of failing tries and the silent stop.

A test should pin down several things. A reset time of 0 with a box that answers gives one IsHAVAConnected call and a report of true. A reset time of 2500 ms with a box that never answers gives four calls and one report of false, around 2500 ms after the start. An IsHAVAConnected that throws on its second try and returns true on its third gives a report of true and one logged error. Disposing the form mid-window stops the calls within about a second and leaves HAVAConnectedStatus uncalled.

@@ -2,6 +2,8 @@
  * Form1's own declarations that the other partial files use and declare nowhere: the state fields
  * the pages share, the wizard's constants and enums, the user32 calls, PostMessage, and the two
  * ThreadProcs entry points that start the box-availability check and the UPnP system-updated wait.
+ * Both entry points stop quietly once the form has been closed, and neither lets an error end the
+ * program.
  * Controls and components are declared in Form1.Designer.cs.
  */
 using System;
@@ -309,6 +311,13 @@
 		private const uint HAVA_IR_LEARN_TIMEOUT_1 = 0x80040301;
 		private const uint HAVA_IR_LEARN_TIMEOUT_2 = 0x80040302;
 		private const uint HAVA_IR_LEARN_TIMEOUT_3 = 0x80040303;
+
+		/// <summary>
+		/// Pause between two tries of the box-availability check, in milliseconds; the last pause is
+		/// cut short so the final try falls on the end of the reset-time window. It is also the
+		/// longest time the check goes on after the form has been closed.
+		/// </summary>
+		private const int HAVA_AVAILABLE_POLL_INTERVAL = 1000;
 
 		/// <summary>Security modes of a wireless network (privacy 0 open, 1 WEP, 3 WPA).</summary>
 		private const UInt32 SECURITY_MODE_OPEN = 0;
@@ -714,36 +723,106 @@
 			private static Form1 m_MainForm;
 
 			/// <summary>
-			/// Polls the box about once a second until it answers or the reset-time window
-			/// (GetHAVAResetTime, in milliseconds) runs out, then reports the result once.
+			/// Asks the box about once a second (HAVA_AVAILABLE_POLL_INTERVAL) whether it answers,
+			/// until it does or the reset-time window (GetHAVAResetTime, in milliseconds) runs out,
+			/// then reports the result once through HAVAConnectedStatus. The box is always asked at
+			/// least once, and once more at the end of the window; a try that fails with an error
+			/// counts as no answer and the check goes on. The check stops without a report as soon
+			/// as the form is closed or disposed.
 			/// </summary>
 			public static void IsHavaAvailable()
 			{
 				bool bConnected = false;
+				Form1 form = m_MainForm;
 				try
 				{
-					DateTime dtmTimeOut = System.DateTime.Now.AddMilliseconds((double)m_MainForm.GetHAVAResetTime());
-					while (dtmTimeOut > System.DateTime.Now)
+					DateTime dtmTimeOut = System.DateTime.Now.AddMilliseconds((double)form.GetHAVAResetTime());
+					string strLastError = null;
+					while (!IsFormClosing(form))
 					{
-						bConnected = m_MainForm.IsHAVAConnected();
+						try
+						{
+							bConnected = form.IsHAVAConnected();
+							strLastError = null;
+						}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception e)
+						{
+							// The box may fail in the middle of its reset; log each new error once.
+							bConnected = false;
+							if (e.Message != strLastError)
+							{
+								form.LogTrace(e.Message);
+								form.LogError(e);
+								strLastError = e.Message;
+							}
+						}
 						if (bConnected)
 						{
 							break;
 						}
-						Thread.Sleep(1000);
+						TimeSpan tsLeft = dtmTimeOut - System.DateTime.Now;
+						if (tsLeft <= TimeSpan.Zero)
+						{
+							break;
+						}
+						Thread.Sleep(Math.Min(HAVA_AVAILABLE_POLL_INTERVAL, (int)Math.Ceiling(tsLeft.TotalMilliseconds)));
 					}
-					m_MainForm.HAVAConnectedStatus(bConnected);
+					if (!IsFormClosing(form))
+					{
+						form.HAVAConnectedStatus(bConnected);
+					}
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
 				}
 				catch (Exception e)
 				{
-					m_MainForm.LogTrace(e.Message);
-					m_MainForm.LogError(e);
+					form.LogTrace(e.Message);
+					form.LogError(e);
 				}
 			}
 
+			/// <summary>
+			/// Runs the UPnP system-updated wait; it does not start once the form is closed, and an
+			/// error is logged instead of ending the program.
+			/// </summary>
 			public static void WaitForSystemUpdatedEvent()
 			{
-				m_MainForm.WaitForSystemUpdatedEventInAThread();
+				Form1 form = m_MainForm;
+				if (IsFormClosing(form))
+				{
+					return;
+				}
+				try
+				{
+					form.WaitForSystemUpdatedEventInAThread();
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					if (!IsFormClosing(form))
+					{
+						form.LogTrace(e.Message);
+						form.LogError(e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True once the form is being disposed or has been disposed (closing the wizard
+			/// disposes it), so a worker thread has nobody left to report to.
+			/// </summary>
+			private static bool IsFormClosing(Form1 form)
+			{
+				return form.IsDisposed || form.Disposing;
 			}
 		}
 
